The Execute method in AddTrackImpl is awkward to follow. It declares two empty locals at the top, fills them deep inside the transaction block, and reads them again below it just to announce the new track and answer the caller. The flag point lookup uses a similar roundabout form, spelling out a null that it would get anyway. Make the storing of a track and the announcing of it read as two clear steps, so that "announce only what is committed" is obvious. Callers must notice nothing: same response, same TrackAdded message, same handling of unknown flag point ids.

Execute does two jobs today. It stores a track inside a transaction, then tells listeners about it and builds the response. The jobs are joined by two locals, newTrackInfo and trackId, which are declared without values above the using block, assigned after tx.Commit(), and read again once the block has closed. Nothing is wrong with the result, but the reader has to carry two unassigned names across the whole transaction before learning what they are for.

The cause is that a using block is a statement and cannot hand back a value. Anything needed after it has to be declared before it, with its type written out, which is why Contracts.Dto.TrackInfo is spelled in full there. The usual answer is to let a method return the value. If storing the track is a method of its own, it can return from inside the using block, and Execute receives a finished track in one ordinary declaration.

The rule about ordering matters most here: TrackAdded goes out only for a committed track. At present a comment has to explain that the send sits below the block for this reason. With a private SaveTrack whose only normal return comes right after tx.Commit(), the structure carries most of that meaning. If saving or committing throws, SaveTrack does not return, and Execute never gets as far as the messenger. That matches what happens today, when an exception leaves the using block before the send.

I consider returning a ready-made TrackAdded from the storing step instead. It would keep the conversion to track info inside the using block, but the storing method would then know about notifications, and Execute would take the response id out of a message. Returning the Track itself is simpler: both the message and the response are derived from the same object, and each step keeps one concern.

That choice moves the ToTrackInfo() call from just before the transaction is disposed to just after. I think this is safe. The call already comes after tx.Commit(), so it has no active transaction to lean on now either. The session stays open, because it is only disposed in Dispose, so anything ToTrackInfo() might still load should be reachable as before. If the conversion throws, the track is already committed in both arrangements and the exception goes to the caller without a message being sent.

The same habit appears on a smaller scale in the flag point loop. A FlagPoint local is declared, filled through an out argument in the middle of an object initializer, and then chosen against null by a conditional. Dictionary.TryGetValue already sets its out argument to the default when the key is missing, and for a class like FlagPoint that default is null. The conditional therefore repeats what the call guarantees. Doing the lookup as its own statement and assigning the local directly says the same thing without a side effect inside the initializer. Ignoring the boolean result could look like an oversight, so the comment about unmatched ids belongs right beside the lookup.

Take a request with two flag points, ids 7 and 99, where only 7 exists. Under the present lines, 7 makes TryGetValue return true and the conditional picks the loaded FlagPoint, while 99 returns false and the conditional picks null. Under the new lines, 7 leaves the loaded FlagPoint in the local and 99 leaves null there, and the initializer copies whichever it is. Two TrackFlagPoint entries are added both times, the second with a null FlagPoint.

For the outer step, suppose the saved track gets Id 12. Today trackId becomes 12 inside the block, and the message and the response both carry 12. Afterwards both read track.Id from the returned track, which is 12 as well. The check that newTrackInfo is not null has to stay in front of the send: if the conversion ever gives null, no message goes out, but the response still carries the id. An empty flag point list, which one existing client call passes, simply skips the loop in either form.

Two details should stay exactly as they are. The transaction is opened with the text "Execute", and although the call now sits in another method, that label probably ends up in diagnostics, so I keep it. I also keep the separate declaration of the out variable and avoid newer inline syntax, because the style of this code suggests an older language level and nothing here depends on a newer one.

The comments need some care too. The opening description says that all the work happens in Execute, which stops being accurate once storing has its own method, so it should name both steps. The explanation of when the track info and Id are read belongs in Execute, next to the call that returns the committed track.

A test should pin down the behaviour that this restructuring could disturb. With a substitute messenger, adding a track should send exactly one TrackAdded whose TrackId equals the one in the response. A commit that throws should let the exception through and send nothing. An unknown flag point id should still yield an entry with a null FlagPoint next to a properly matched one. Those cases should pass both before and after, since the aim is only clearer code.

@@ -1,9 +1,9 @@
 /*
  * Creates a new track with its flag points in one transaction. Once the track is committed, it
  * announces the track to other parts of the service. AddTrack only exposes the command name from
- * AddTrackArgs.Command, and AddTrackImpl does the work in Execute. AddTrackImpl uses the injected
- * NHibernate session and messenger. The implementation owns that session and disposes it in
- * Dispose.
+ * AddTrackArgs.Command, and AddTrackImpl does the work: SaveTrack stores the track, and Execute
+ * announces it and builds the response. AddTrackImpl uses the injected NHibernate session and
+ * messenger. The implementation owns that session and disposes it in Dispose.
  */
 using ObriNoService.Contracts.Command;
 using ObriNo.Core;
@@ -36,8 +36,24 @@
 
         public override AddTrackArgs.Response Execute(AddTrackArgs args)
         {
-            Contracts.Dto.TrackInfo newTrackInfo;
-            int trackId;
+            // SaveTrack returns only after the commit, and the track info and Id are read from the
+            // track it returns. Listeners of TrackAdded therefore hear only about a track that has
+            // been committed.
+            var track = SaveTrack(args);
+            var newTrackInfo = track.ToTrackInfo();
+
+            if (newTrackInfo != null)
+            {
+                _messenger.Send(new TrackAdded {TrackId = track.Id, NewTrackInfo = newTrackInfo});
+            }
+
+            return Success(new AddTrackArgs.Response {TrackId = track.Id});
+        }
+
+        // Stores the track and its flag points in one transaction and returns the committed track.
+        // When anything fails before the commit, the exception reaches the caller.
+        private Track SaveTrack(AddTrackArgs args)
+        {
             using (var tx = _nhSession.BeginTransactionEx("Execute"))
             {
                 // A blank or whitespace-only circuit map is stored as null, never as an empty or
@@ -55,17 +71,20 @@
                 };
 
                 // All flag points are loaded once into a dictionary keyed by Id, so each requested
-                // point is matched without a query per item. An id with no match produces a
-                // TrackFlagPoint whose FlagPoint is null.
+                // point is matched without a query per item.
                 var flagPoints = _nhSession.QueryOver<FlagPoint>()
                         .List().ToDictionary(x => x.Id);
                 
                 foreach (var trackFlagPoint in args.FlagPoints)
                 {
+                    // TryGetValue leaves flagPoint null for an id with no match, and the
+                    // TrackFlagPoint is then added with a null FlagPoint.
                     FlagPoint flagPoint;
+                    flagPoints.TryGetValue(trackFlagPoint.FlagPointId, out flagPoint);
+
                     track.AddFlagPoint(new TrackFlagPoint
                     {
-                        FlagPoint = flagPoints.TryGetValue(trackFlagPoint.FlagPointId, out flagPoint) ? flagPoint : null,
+                        FlagPoint = flagPoint,
                         FlagPointType = trackFlagPoint.FlagPointType,
                         Sequence = trackFlagPoint.Sequence,
                         TimingSector = trackFlagPoint.TimingSector,
@@ -75,19 +94,8 @@
                 _nhSession.Save(track);
 
                 tx.Commit();
-                // The track info and Id are read after Save and Commit. TrackAdded is sent only
-                // after the using block, so listeners hear only about a track that has been
-                // committed.
-                newTrackInfo = track.ToTrackInfo();
-                trackId = track.Id;
+                return track;
             }
-
-            if (newTrackInfo != null)
-            {
-                _messenger.Send(new TrackAdded {TrackId = trackId, NewTrackInfo = newTrackInfo});
-            }
-
-            return Success(new AddTrackArgs.Response {TrackId = trackId});
         }
 
         public override void Dispose()
